The player record works out four weighted scores, but callers only ever get the label each score maps to. Two players with the same label cannot be ranked, and nobody can tell how close a player is to the next band. Make the four numbers behind the labels available to callers, in the same order as the labels. Also let the row export carry them on request, after all the existing columns, with one decimal and a point as separator whatever the machine's regional settings. Labels and the ordinary export row must stay exactly as they are.

GetGrades does two jobs in one body. It fills a local array of four doubles with weighted, rounded scores, then builds a second array of strings from them and returns only the strings. The doubles are dropped when the method ends, so the precise result of the calculation is lost to every caller, although it has already been worked out.

The last score shows the loss. With Ability25 at 50 and Ability22 at 80 it is (20 + 128) / 2 = 74.0. With 55 and 78 it is (22 + 124.8) / 2 = 73.4. Today a caller gets a label for each and never sees 74.0 or 73.4. Once the scores have their own method, the fourth element is 74.0 for the first player and 73.4 for the second, and the two can be ordered whatever labels they receive.

The simplest route is to split the method where its two jobs already meet. The scoring half becomes GetGradeScores, which returns the double array, and GetGrades starts by calling it and carries on into its labelling loop with the same local name, array. I prefer that to a second method that repeats the weights, because two copies of those formulas would sooner or later disagree, and then the number would contradict the label beside it. The scores are returned as rounded, since those are the values the labels are chosen from. GetGrades keeps its signature, which matters because PlayerModel returns its result directly.

For the export, I add an overload of ExportRow that takes a bool, and the one-argument form passes false to it. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks any place that hands ExportRow over as a delegate and any assembly already compiled against it. The overload leaves the existing call alone in both respects.

The league editor loops over DataBlock.Headers.Length, so adding four names to Headers would alter output for people who did not ask for scores. I therefore leave Headers alone, and the extra cells sit past its end. The cost is that a caller who asks for scores has to supply its own four headings. That seems fair for something opt-in, and the summary on the overload says so.

Where the row grows needs some care. If I allocated the longer array at the top, a Headers array too short for the flag columns would no longer make the flag writes throw. The flags would spill into the spare cells and then be overwritten by scores. So the array is still created at Headers.Length and is resized only after the flags are written. The scores are placed from Headers.Length rather than from num, because Headers may be longer than the columns written. Those trailing cells stay null, as now, and the scores keep a fixed position.

Formatting is the other trap. A plain ToString on a double follows the current culture, so 73.4 would come out as 73,4 on many European machines, which is awkward if the row ends up in a comma-separated file. It would also print 74.0 as 74. I use the format 0.0 with the invariant culture, which gives 73.4 and 74.0 everywhere. That needs an import of System.Globalization. The integer columns have no such problem, so I leave them alone.

Tests should pin down a few things. The fourth score should be 74.0 for the 50 and 80 inputs, and GetGrades should return the same four labels as before for a spread of abilities. ExportRow with one argument and with false should give equal rows of Headers.Length cells. With true, the row should be four cells longer, its leading cells should match the ordinary row, and its last cell should read 73.4 for the second player even when the thread culture uses a decimal comma.

@@ -2,12 +2,13 @@
  * Holds the copying, grading and export code for a player-style record whose values are many
  * numbered abilities and attributes plus four bool flag arrays. NotifyAllChanged raises a change
  * event for a fixed set of property names read from StringBlob. Clone gives a copy whose flag
- * arrays are separate from the original's. GetGrades combines abilities into four weighted scores
- * and maps each score to a label through thresholds. ExportRow writes the record as one row of
- * strings in a fixed column order, using shared lookup tables for nationality, position and
- * labels.
+ * arrays are separate from the original's. GetGradeScores combines abilities into four weighted
+ * scores, and GetGrades maps each score to a label through thresholds. ExportRow writes the record
+ * as one row of strings in a fixed column order, using shared lookup tables for nationality,
+ * position and labels, and can add the four scores at the end of the row.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -47,7 +48,11 @@
             block.positions = (bool[])this.positions.Clone();
             return block;
         }
-        public string[] GetGrades()
+        /// <summary>
+        /// The four scores behind the labels of GetGrades, in the same order, each rounded to one
+        /// decimal.
+        /// </summary>
+        public double[] GetGradeScores()
         {
             double[] array = new double[4];
             // Ability23 is counted in both sums, so it carries a weight of 0.786 + 1.5. With all
@@ -59,6 +64,11 @@
             // The weights 0.4 and 1.6 add up to 2, so this is a weighted mean: Ability25 50 and
             // Ability22 80 give (20 + 128) / 2 = 74.0.
             array[3] = Math.Round((this.Ability25 * 0.4 + this.Ability22 * 1.6) / 2.0, 1);
+            return array;
+        }
+        public string[] GetGrades()
+        {
+            double[] array = this.GetGradeScores();
             string[] array2 = new string[4];
             for (int i = 0; i < 4; i++)
             {
@@ -80,9 +90,18 @@
         }
         /// <summary>
         /// The argument i selects which PaletteCodec name table is used for nationality; the row
-        /// has Headers.Length cells, and num is the next column to fill.
+        /// has Headers.Length cells.
         /// </summary>
         public string[] ExportRow(int i)
+        {
+            return this.ExportRow(i, false);
+        }
+        /// <summary>
+        /// Writes the same row, and with includeScores set the numbers from GetGradeScores follow
+        /// after the Headers.Length cells. Headers has no names for them, so the caller supplies
+        /// its own. In the body, num is the next column to fill.
+        /// </summary>
+        public string[] ExportRow(int i, bool includeScores)
         {
             int num = 0;
             string[] array = new string[Headers.Length];
@@ -197,6 +216,17 @@
                 l++;
             }
             // If Headers is longer than the columns written, the trailing cells are left null.
+            if (includeScores)
+            {
+                double[] scores = this.GetGradeScores();
+                // The row grows only now, so a flag write past Headers still throws above.
+                Array.Resize(ref array, Headers.Length + scores.Length);
+                for (int m = 0; m < scores.Length; m++)
+                {
+                    // The invariant culture keeps the decimal point on every machine.
+                    array[Headers.Length + m] = scores[m].ToString("0.0", CultureInfo.InvariantCulture);
+                }
+            }
             return array;
         }
     }
